A document with a due date only says whether it is paid, unpaid or overdue, and only for today. A list cannot show that an invoice is fourteen days late or due in three, and a reminder run cannot ask how things will stand next Monday without repeating the due-date rule itself. Documents should report how many days they are overdue or have left, for today and for any chosen day, always in agreement with the payment status. Bound views should refresh when the due date or paid flag changes. Nothing new may be stored or serialized, and today's status must not change.

The rule that decides whether a document is late lives entirely inside the PaymentStatus getter. It compares DateDue.Date with DateTime.Today, lets Zaplacena win over everything else, and returns one of three enum values. The distance between the two dates is right there when the comparison is made, but only the yes or no of it survives.

That leaves two gaps. Someone who wants to print how late a document is has to subtract the dates again and remember that a paid document is never late. Someone who wants the status for a day other than today cannot get it at all, because DateTime.Today is fixed inside the getter. Both end up copying the rule, and a copy can easily disagree with it about the due day itself.

So I start by giving the rule a parameter. GetPaymentStatusOn takes a day and applies exactly what the getter applies now, and PaymentStatus becomes a call to it with DateTime.Today. The strict comparison stays, so the due day still counts as Unpaid and the following day is the first Overdue one. The getter works out lateness before it looks at Zaplacena, while the method looks at Zaplacena first. Neither step changes anything in the document, so the result is the same.

On top of that I want two counts, DaysOverdue and DaysUntilDue, each with a matching method for a chosen day. Both ask GetPaymentStatusOn first and subtract only when the status fits. I prefer this to a separate date comparison in each one, because the counts then cannot contradict the status: a positive overdue count occurs exactly when that method answers Overdue for the same day.

I considered a single signed number, negative before the due date and positive after it. It is shorter, but a paid document has no sensible value on that scale, and every reader would have to remember which sign means late. Two names read better in a binding, and each can say what absence means in its own way.

Absence needs some care. For the overdue count, zero is honest: a paid document and one that is not yet late are both zero days late. For the remaining days, zero already means that the document is due today, so using it for paid or overdue documents would make them look urgent. DaysUntilDue is therefore nullable, and null means that the question no longer applies.

Take an unpaid document with DateDue on 10 March 2025, read on 24 March. Today PaymentStatus gives Overdue and that is all there is to learn. With the new members the status is still Overdue, DaysOverdue is 14 and DaysUntilDue is null. Read on 7 March instead, the status is Unpaid both before and after, DaysOverdue is 0 and DaysUntilDue is 3. If Zaplacena is true, both dates give Paid, 0 and null.

The boundary deserves its own example. Asked for 10 March at 23:30, the method reduces the argument to its date, so the answer is Unpaid with 0 days overdue and 0 days left. Asked for 11 March at 00:05, it is Overdue by 1. Working on date parts also means that a clock change between the two dates cannot cost a day, since the subtraction runs from midnight to midnight on plain calendar values. The argument is not converted between time zones, so a caller has to pass the local day it means, and the method's description says so.

The chosen-day methods have one limit that I would rather state than hide. Zaplacena is a flag with no date attached, so the rule cannot tell when payment happened. A document that is paid now answers Paid for every day, including days before the money arrived. For looking ahead, which is the use I have in mind, that is right; for reconstructing a past state it is not, and the comment on GetPaymentStatusOn spells this out.

A due date that was never assigned is another odd input. DateTime defaults to 1 January of year 1, so such an unpaid document is already Overdue under the present comparison, and its count will be more than seven hundred thousand days. That fits easily in an int. I leave it alone, because turning it into zero would make the count disagree with a status that I have promised not to change.

Notifications have to follow. The RaisePropertyChanged override already announces PaymentStatus when Zaplacena or DateDue changes, because a computed property has no setter to do it. The two counts depend on the same two inputs, so they belong in the same branch, after PaymentStatus. A listener will notice two further notifications for each such change. They do not loop, since neither name matches the condition, and each also reaches the foreign-currency extension with its own arguments, just as PaymentStatus does now. The extension probably ignores names it does not know, which is worth checking.

The day itself is an input that announces nothing. A view left open past midnight shows yesterday's count until something makes it read again, and PaymentStatus already behaves that way. A timer does not belong in a data model, so I keep to computing on every read. As for persistence, both properties carry Ignore and IgnoreDataMember, the same pair that stands on PaymentStatus, so neither the table nor the serialized form gains a field. Several comments name PaymentStatus as the only dependent value, and they need to mention the counts too.

PaymentStatus is an override and could be overridden again further down the hierarchy. If a derived document has its own status rule, the counts would still follow the rule here, so that has to be checked, along with whether any derived type already uses one of the new names. I do not make the new methods virtual in advance, because I have no second rule to design for. The interfaces the class implements also stay as they are, so code that holds a document only through one of them does not gain the counts yet.

A test should pin the edges with fixed days through the chosen-day methods, which is far easier than working around DateTime.Today. The day before, the day of and the day after the due date should give 1, 0 and null days left, and 0, 0 and 1 days overdue. A month crossing is worth one case: due 31 January 2025 and asked for 1 March 2025, the count is 29. A paid document should give Paid, 0 and null whatever the day. One more test should set DateDue to a new value, then flip Zaplacena, and expect PaymentStatus, DaysOverdue and DaysUntilDue to be announced each time.

@@ -3,9 +3,12 @@
  * and a separate set of totals in a foreign currency. Most setters return early when the value is
  * unchanged, then store it and raise a change notification; the three symbol setters raise on
  * every assignment. The RaisePropertyChanged override fans one notification out: after the base
- * handling it adds PaymentStatus when Zaplacena or DateDue changed, then hands the same arguments
- * to the foreign-currency extension. Grid values and the foreign-currency flag are computed on
- * read by ForeignCurrencyDocumentExtensions and are kept out of storage and serialization.
+ * handling it adds PaymentStatus, DaysOverdue and DaysUntilDue when Zaplacena or DateDue changed,
+ * then hands the same arguments to the foreign-currency extension. Those three are computed on
+ * read for the current day; GetPaymentStatusOn, GetDaysOverdueOn and GetDaysUntilDueOn answer the
+ * same questions for any other day. Grid values and the foreign-currency flag are computed on
+ * read by ForeignCurrencyDocumentExtensions. All of these are kept out of storage and
+ * serialization.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.DataModels.Extensions.Documents;
@@ -77,12 +80,12 @@
                     return;
                 }
                 // The value passes through NormalizeTimeZone and then AdjustKindForDate before it
-                // is stored; PaymentStatus and GridDate read this stored form.
+                // is stored; PaymentStatus, the day counts and GridDate read this stored form.
                 _dateDue = value.NormalizeTimeZone().AdjustKindForDate();
                 RaisePropertyChanged();
                 // GridPriceColor is notified here as well, so bindings to it refresh when the due
-                // date moves; PaymentStatus is handled in the RaisePropertyChanged override
-                // instead.
+                // date moves; PaymentStatus and the day counts are handled in the
+                // RaisePropertyChanged override instead.
                 RaisePropertyChanged(nameof(GridPriceColor));
             }
         }
@@ -142,20 +145,23 @@
         [Ignore]
         [IgnoreDataMember]
         [RangeEnum(typeof(DocumentPaymentStatus))]
-        public override DocumentPaymentStatus PaymentStatus
-        {
-            get
-            {
-                // Example: with DateDue on the 10th, a read on the 10th gives Unpaid and a read
-                // from the 11th on gives Overdue, unless Zaplacena is true.
-                var isOverdue = DateDue.Date < DateTime.Today;
-                if (Zaplacena)
-                {
-                    return DocumentPaymentStatus.Paid;
-                }
-                return isOverdue ? DocumentPaymentStatus.Overdue : DocumentPaymentStatus.Unpaid;
-            }
-        }
+        public override DocumentPaymentStatus PaymentStatus => GetPaymentStatusOn(DateTime.Today);
+
+        /// <summary>
+        /// Whole days by which the document is late today: 1 on the first overdue day, 0 when it
+        /// is paid or not overdue. Computed on each read, like PaymentStatus.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int DaysOverdue => GetDaysOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// Whole days left until the due date: 0 on the due day itself, null when the document is
+        /// paid or already overdue. Computed on each read, like PaymentStatus.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int? DaysUntilDue => GetDaysUntilDueOn(DateTime.Today);
 
         /// <summary>
         /// The three foreign-currency totals are independent settable values; nothing in this class
@@ -353,19 +359,21 @@
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Base handling runs first, so its listeners see the original property before the
-            // dependent PaymentStatus notification.
+            // dependent PaymentStatus and day count notifications.
             await base.RaisePropertyChanged(args);
 
-            // PaymentStatus is computed from these two properties and has no setter, so it must be
-            // announced explicitly; if that call comes back through this override, the name no
-            // longer matches, so it does not repeat.
+            // PaymentStatus and the day counts are computed from these two properties and have no
+            // setter, so they must be announced explicitly; if those calls come back through this
+            // override, the names no longer match, so they do not repeat.
             if (args.PropertyName.In(nameof(Zaplacena), nameof(DateDue)))
             {
                 await RaisePropertyChanged(nameof(PaymentStatus));
-            }
-
-            // Runs for every property name, including any PaymentStatus pass, handing the same
-            // arguments to the foreign-currency extension.
+                await RaisePropertyChanged(nameof(DaysOverdue));
+                await RaisePropertyChanged(nameof(DaysUntilDue));
+            }
+
+            // Runs for every property name, including any PaymentStatus or day count pass, handing
+            // the same arguments to the foreign-currency extension.
             await this.RaiseForeignCurrencyDocumentPropertyChanged(args);
         }
 
@@ -379,5 +387,42 @@
             RaisePropertyChanged(nameof(ExchangeRate));
             RaisePropertyChanged(nameof(ExchangeRateQuantity));
         }
+
+        /// <summary>
+        /// Payment status on the given local day; only the date part of the argument counts and no
+        /// time zone conversion is made. Zaplacena is read as it is now, so a paid document gives
+        /// Paid for every day, including days before the payment.
+        /// </summary>
+        public DocumentPaymentStatus GetPaymentStatusOn(DateTime day)
+        {
+            if (Zaplacena)
+            {
+                return DocumentPaymentStatus.Paid;
+            }
+            // Example: with DateDue on the 10th, the 10th gives Unpaid and any day from the 11th
+            // on gives Overdue.
+            return DateDue.Date < day.Date ? DocumentPaymentStatus.Overdue : DocumentPaymentStatus.Unpaid;
+        }
+
+        /// <summary>
+        /// Whole days by which the document is late on the given day, 0 unless it is overdue then.
+        /// </summary>
+        public int GetDaysOverdueOn(DateTime day)
+        {
+            return GetPaymentStatusOn(day) == DocumentPaymentStatus.Overdue
+                ? (day.Date - DateDue.Date).Days
+                : 0;
+        }
+
+        /// <summary>
+        /// Whole days left from the given day to the due date, null unless the document is unpaid
+        /// and not overdue then. Null keeps those cases apart from 0, which means due that day.
+        /// </summary>
+        public int? GetDaysUntilDueOn(DateTime day)
+        {
+            return GetPaymentStatusOn(day) == DocumentPaymentStatus.Unpaid
+                ? (DateDue.Date - day.Date).Days
+                : (int?)null;
+        }
     }
 }
